When a plugin provider throws while the cache is being filled, the error goes to the log and the provider is left out. The program itself cannot tell a complete catalog or device type list from one that lacks a whole plugin, so a user may see a short list with no hint why.

Let callers of the cache ask which catalog providers and which device type providers failed, with the provider's name and the exception for each. The entries and device types returned today, their order and the existing log output must stay as they are.

The cache reads every provider while it is being constructed and tolerates one that throws. In both loops the catch block calls GLog.Error( ex ) and moves on to the next provider. That tolerance is right, because one broken plugin should not take the others down with it. What is missing is any trace of the failure in the object that callers hold. GetPluginDeviceTypes simply returns _deviceTypes, and nothing about that result says whether it is whole.

The log does not fill this gap. It serves someone who reads it afterwards, while the code that shows a selection to the user needs the answer at run time. The catch blocks also pass only the exception, so the provider's name is not handed over there. Since the cache is the place where the exception is swallowed, it is the only place that can keep the fact for later.

Take two device type providers, where the first throws an InvalidOperationException and the second supplies one type with the id "X". Today GetPluginDeviceTypes gives a list with that single type, exactly what it would give if the first provider were not installed at all. With the change the list is the same, and GetDeviceTypeProviderFailures gives one element holding the first provider's assembly qualified type name and that same InvalidOperationException.

The device type side has a second reason to care. The first type per DeviceTypeId wins, in provider order. If the first provider normally supplies "X" and throws, a later provider's "X" takes its place, and the list can look complete while holding a different definition. Comparing ids or counts would not reveal that, but a recorded failure does.

I want two separate answers, one for the catalog and one for the device types, mirroring the two existing getters. A single combined list would need some marker for which kind of data is missing, because one class could probably implement both provider interfaces and fail in only one of them. With two methods the question is answered by the method one calls, and a caller interested only in device types has nothing to filter.

Each failure carries the name and the exception in a small class, PluginProviderFailure. A list of bare names would say who failed but not why, and a list of bare exceptions would repeat the weakness of the present log call. Rethrowing, or collecting everything into an aggregate exception from the constructor, is the other obvious route. I reject it because it would turn a partial result into no result and break callers who rely on the cache coming up regardless.

The two failure lists are fields with initialisers, which matters for ordering. Field initialisers run before the constructor body, so the lists exist by the time the provider loops add to them. The getters return them through AsReadOnly, so a caller cannot add to or clear the record. Both are empty rather than null when nothing went wrong, which fits the "Never null" promise that the device type getter already documents.

The name needs some care in the device type loop. There, providerName is declared only inside the branch that reports null items, so the catch block cannot use it. I move the declaration to the top of the loop body and drop the inner one, which would otherwise clash with it. The message about a null item still uses the same variable and value, so its text does not change.

Moving that line out of the try has a trap. Today a null element among the device type providers fails at provider.GetDeviceTypes() inside the try, and the catch absorbs the NullReferenceException. A plain provider.GetType() before the try would let that exception escape from the constructor. I therefore read the name with provider?.GetType(), which gives null for such an element. It then fails inside the try as before and is recorded with a null ProviderName, which the property's documentation mentions.

I deliberately do not count null items as a failure. A provider that returns a list with a null among its device types has still been read, its other types are used, and the error about the null item is already logged with the provider's name. Treating that as a failed provider would blur the meaning of the new lists, which is that the provider threw and its data is absent. The documentation of both getters says so, to prevent a wrong guess.

As for compatibility, the constructor keeps its two parameters, and the existing getters keep their signatures and results. I know of a test that builds the cache from an empty catalog set and one device type provider and expects exactly one drive back; it compiles and passes the same values as before, and both failure lists are empty in that case. The new methods are on the class and not on IPluginDataProviderCache, so code that holds only the interface cannot reach them yet. Extending the interface would oblige every other implementer, so that is better decided separately.

Tests should pin down a throwing provider followed by a good one, for each kind of data: the good provider's items come back, and exactly one failure appears with the right name and the same exception instance. A provider whose sequence throws partway through is worth its own case, since the ToList call in the device type loop is what brings that exception inside the try. Further cases are a null item that yields no failure, a failure on the catalog side that leaves the device type failures empty, and a null device type provider that does not make the constructor throw.

@@ -52,6 +52,34 @@
   }
 
   /// <summary>
+  /// Gets the catalog data providers that threw while their entries were being read.
+  /// </summary>
+  /// <returns>
+  /// One failure per provider that threw, in provider order.
+  /// The entries of such a provider are missing from <see cref="GetPluginCatalogEntries"/>.
+  /// A provider that merely returned a null entry is not a failure.
+  /// (Never null).
+  /// </returns>
+  public IReadOnlyList<PluginProviderFailure> GetCatalogProviderFailures()
+  {
+    return _catalogFailures.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Gets the device type providers that threw while their device types were being read.
+  /// </summary>
+  /// <returns>
+  /// One failure per provider that threw, in provider order.
+  /// The device types of such a provider are missing from <see cref="GetPluginDeviceTypes"/>.
+  /// A provider that merely returned a null device type is not a failure.
+  /// (Never null).
+  /// </returns>
+  public IReadOnlyList<PluginProviderFailure> GetDeviceTypeProviderFailures()
+  {
+    return _deviceTypeFailures.AsReadOnly();
+  }
+
+  /// <summary>
   /// Gets the catalog entries from all the providers.
   /// </summary>
   /// <returns>
@@ -82,8 +110,9 @@
       catch ( Exception ex )
       {
         // A failing provider is skipped and the rest still load; an empty provider set yields an
-        // empty list, never null.
+        // empty list, never null. The failure is kept so callers can tell that data is missing.
         GLog.Error( ex );
+        _catalogFailures.Add( new PluginProviderFailure( providerName, ex ) );
       }
     }
 
@@ -102,6 +131,9 @@
 
     foreach ( IPluginDeviceTypeProvider provider in pluginDeviceTypes )
     {
+      // A null provider fails inside the try below like any other failing provider, so reading
+      // the name here must not throw.
+      string providerName = provider?.GetType().AssemblyQualifiedName;
       try
       {
         var types = provider.GetDeviceTypes().ToList();
@@ -110,13 +142,13 @@
         if ( types.Any( x => x == null ) )
         {
           // Null device types are logged but left out of the list before deduplication below.
-          string providerName = provider.GetType().AssemblyQualifiedName;
           GLog.Error( this, new NullReferenceException(), "An item in GetDeviceTypes() was null in plugin " + providerName );
         }
       }
       catch ( Exception ex )
       {
         GLog.Error( ex );
+        _deviceTypeFailures.Add( new PluginProviderFailure( providerName, ex ) );
       }
     }
 
@@ -130,5 +162,37 @@
   private readonly List<PluginCatalogEntry> _catalogItems;
   private readonly List<CloudPluginDeviceType> _deviceTypes;
 
+  // Initialized here because the constructor body already adds to them while reading providers.
+  private readonly List<PluginProviderFailure> _catalogFailures = new List<PluginProviderFailure>();
+  private readonly List<PluginProviderFailure> _deviceTypeFailures = new List<PluginProviderFailure>();
+
   #endregion
 }
+
+/// <summary>
+/// Describes a plugin provider that threw while its data was being read.
+/// </summary>
+public class PluginProviderFailure
+{
+  /// <summary>
+  /// Initializes a new instance of the <see cref="PluginProviderFailure"/> class.
+  /// </summary>
+  /// <param name="providerName">The assembly qualified name of the provider's type.</param>
+  /// <param name="exception">The exception the provider threw.</param>
+  public PluginProviderFailure( string providerName, Exception exception )
+  {
+    ProviderName = providerName;
+    Exception = exception;
+  }
+
+  /// <summary>
+  /// Gets the assembly qualified name of the provider's type.
+  /// Null if the provider itself was null.
+  /// </summary>
+  public string ProviderName { get; }
+
+  /// <summary>
+  /// Gets the exception the provider threw.
+  /// </summary>
+  public Exception Exception { get; }
+}
